A speed-up does not hold properly when other things happen during it. If a hero gets a second speed-up while the first is running, the first one's expiry drops the hero to normal speed and hides the effect before the second has run out. If the speed changes while the hero is touching another collider, the push keeps the strength of the old speed, so a blocked hero can slide through or be thrown back. The latest speed-up should decide when the boost ends, even if the hero was inactive at that moment, and the push should match the current speed.

HeroSpeedUp turns on _speedUpFx, sets _walkSpeed to 20 and starts a delayed callback that hides the effect and sets the speed back to 12. Nothing remembers that callback, so a second call cannot replace the first. Each one fires on its own schedule and resets whatever boost happens to be active. The view passes the configured hold time minus the time already used, so leftTime is the remaining time at the moment of the call, and the most recent call is the one to believe.

Take a call with 10 seconds at time 0 and another with 10 seconds at time 6. Today the first callback fires at 10, so the hero walks at 12 with no effect for the last six seconds of the second boost, and the second callback at 16 resets something that is already reset. With a single stored end time, the second call moves the end from 10 to 16, and the hero stays at 20 with the effect showing until then.

The other half of the problem is the collision push. OnTriggerEnter stores a vector whose length is _walkSpeed at the moment of entry, while FixedUpdate builds the step toward the target from the current _walkSpeed. The two only balance if the speed does not change during the overlap, and a boost starting or ending is exactly such a change.

Say the hero walks right against a collider directly in front of it, entered at speed 12. The step is (12,0,0), the push is (-12,0,0), the sum is zero, and the hero goes Idle because that is below 1.2. If the boost begins during the overlap and the hero walks right again, the step is (20,0,0) but the push is still (-12,0,0). The sum has length 8, above the new limit of 2, so the hero advances a full 20 units into the obstacle. In the opposite case, entering at 20 and dropping to 12 gives a sum of (-8,0,0), and the hero is moved 12 units backwards. Storing only the direction and multiplying by the current speed in FixedUpdate makes the sum zero in both cases, while an overlap at constant speed gives the same vector as before.

For the timing I could keep the delayed callback and cancel the earlier one on each call. That cures the overlap, but a coroutine dies when its GameObject is deactivated, so a boost interrupted that way would never be reset and the hero would come back permanently fast. Comparing Time.time with _speedUpEndTime at the top of FixedUpdate handles both: a boost that expires while the hero is inactive ends on the first tick after it is active again. The check sits before the switch on _heroState, so it also runs in Battle and Die.

The _isSpeedUp flag matters because the end time alone starts at zero, and without the flag the comparison would hold on every tick and keep forcing the speed and the effect. EndSpeedUp clears it, so the reset happens once per boost. A zero or negative leftTime still lights the effect and is then undone on the next tick. A call with less time than the running boost has left shortens it, which is right if the newest remaining time is the accurate one. The delay now follows scaled game time; the old helper probably did too, but that is worth checking. The end can also land up to one physics tick late, which does not matter for movement that itself advances per tick.

The own hero still gets the warning tip on every call, and the signature of HeroSpeedUp stays as it is. The comments on the trigger flag, the push and the speed-up all describe the old behaviour, so they need to change along with the code.

A test should pin down the two overlapping boosts, checking that the effect is still on just after time 10 and off after 16. It should also deactivate a boosted hero past its end time and expect speed 12 on the first tick back. For the push, it should start and end a boost during a head-on overlap and expect Idle with no displacement in both cases.

@@ -27,7 +27,7 @@
 		private Vector3 _targetPos;
 		/// <summary>
 		/// Set by OnTriggerEnter and cleared by OnTriggerExit; while set, FixedUpdate adds
-		/// _triggerVector3 to each step.
+		/// a push along the direction _triggerVector3 to each step.
 		/// </summary>
 		private bool _isTrigger;
 		private Vector3 _triggerVector3;
@@ -36,6 +36,11 @@
 		/// Distance moved per FixedUpdate tick: 12 normally, 20 while HeroSpeedUp is active.
 		/// </summary>
 		private float _walkSpeed;
+		private bool _isSpeedUp;
+		/// <summary>
+		/// Time.time at which the running speed-up ends; every HeroSpeedUp call overwrites it.
+		/// </summary>
+		private float _speedUpEndTime;
 
 		public SkeletonAnimation Animation;
 
@@ -181,6 +186,11 @@
 
 		public void FixedUpdate()
 		{
+			// Checked in every state, and also catches a speed-up that ran out while the hero was
+			// inactive.
+			if (_isSpeedUp && Time.time >= _speedUpEndTime)
+				EndSpeedUp();
+
 			switch (_heroState)
 			{
 				case StarcraftHeroState.Idle:
@@ -199,10 +209,12 @@
 					if (_isTrigger)
 					{
 						// While overlapping, the hero moves along the step plus the push, rescaled
-						// to _walkSpeed. If the two nearly cancel (their sum is below speed/10,
-						// which is 1.2 at speed 12), the hero goes Idle.
-						transform.localPosition = (_deltaVector3 + _triggerVector3).normalized * _walkSpeed + transform.localPosition;
-						var v = _deltaVector3 + _triggerVector3;
+						// to _walkSpeed. The push takes the current speed, so it stays as long as
+						// the step when a speed-up starts or ends during the overlap. If the two
+						// nearly cancel (their sum is below speed/10, which is 1.2 at speed 12),
+						// the hero goes Idle.
+						var v = _deltaVector3 + _triggerVector3 * _walkSpeed;
+						transform.localPosition = v.normalized * _walkSpeed + transform.localPosition;
 						if (v.magnitude < _walkSpeed / 10)
 							HeroState = StarcraftHeroState.Idle;
 						else if ((_targetPos - transform.localPosition).magnitude < _walkSpeed)
@@ -244,9 +256,9 @@
 		public void OnTriggerEnter(Collider other)
 		{
 			_isTrigger = true;
-			// The push points away from the other collider with length _walkSpeed. It is computed
-			// once on entry and not updated while the overlap lasts.
-			_triggerVector3 = (transform.localPosition - other.transform.localPosition).normalized * _walkSpeed;
+			// The push points away from the other collider. Only its direction is stored, once on
+			// entry; FixedUpdate scales it to the current _walkSpeed.
+			_triggerVector3 = (transform.localPosition - other.transform.localPosition).normalized;
 		}
 
 		public void OnTriggerExit(Collider other)
@@ -502,7 +514,8 @@
 		}
 
 		/// <summary>
-		/// Each call sets speed 20 and schedules its own reset to 12 after leftTime seconds.
+		/// Sets speed 20 until leftTime seconds from now. A call during a running speed-up
+		/// replaces its end time, so the latest call decides when the speed returns to 12.
 		/// </summary>
 		public void HeroSpeedUp(float leftTime)
 		{
@@ -513,11 +526,18 @@
 
 			_speedUpFx.SetActive(true);
 			_walkSpeed = 20;
-			StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-			{
-				_speedUpFx.SetActive(false);
-				_walkSpeed = 12;
-			}, leftTime));
+			_speedUpEndTime = Time.time + leftTime;
+			_isSpeedUp = true;
+		}
+
+		/// <summary>
+		/// Called from FixedUpdate once _speedUpEndTime is reached.
+		/// </summary>
+		private void EndSpeedUp()
+		{
+			_isSpeedUp = false;
+			_speedUpFx.SetActive(false);
+			_walkSpeed = 12;
 		}
 
 		/// <summary>
